The network map only works if every node is added before the links that use it. A link added earlier keeps an empty end for good, and the late node looks unconnected. Replacing a node under the same ID strands its links on the old one, and a node that has failed validation stays failed even after it gains links. Make the resulting network independent of insertion order, with links following a replaced node and validity rechecked when links change. A refused repeated link ID must leave the nodes untouched. Callers also need to list links still missing an end, with the node ID each expects.

The map today fixes the shape of the network at the moment each call arrives. AddLink looks up the start and stop nodes, hands whatever it finds to the NetworkLink constructor, and attaches the link only where the lookup succeeded. If an ID is unknown at that moment the end is null, and nothing remembers which ID was asked for. The header comment turns this into a rule for callers: nodes first, then links.

A concrete case shows the cost. Take AddLink(17, type, 1, 2) on an empty map, followed by AddNode for nodes 1 and 2. Under the present lines link 17 has a null StartNode and a null StopNode forever, and neither node ever hears of it. Since the stated job here is to check that every node is connected, both nodes should then fail although the input describes a perfectly good connection. With the calls in the other order the same data gives a sound network.

AddNode has a related gap. It assigns through the indexer, so a second node with the same ID takes the slot while, as its comment admits, the links stay with the old node. Start with nodes 1 and 2 and link 17 between them, then add a new node 1. The map now answers with a node that has no links, while link 17 still reports the discarded object as its StartNode. Anyone walking from the link reads elevations from a node the map no longer knows.

The third piece is the sticky flag. The comment on Validate says that after the first failure the cached false comes back without another check, so a node that gains links later still reports invalid. Resolving links late would be only half useful if an early validation could still condemn the node for good. These three belong together: all of them make the answer depend on when a call was made instead of on what the network contains.

I want the fix inside the map, not in the callers. The input adapters that build nodes are spread over many classes, and asking each of them to respect a global order is exactly the fragile arrangement we have. One alternative is to resolve nothing until ValidateTopology runs, but then StartNode and StopNode would be null for correctly ordered input until somebody validates, and code that reads them earlier would suffer. Resolving as soon as both sides exist keeps correctly ordered input working at the same moment as now.

So each link end that cannot be attached waits under the node ID it needs. I keep two dictionaries, one for starts and one for stops, each from node ID to a list of links. AddNode then needs one lookup in each to find its waiting links. A single list of unfinished links would be simpler to declare, but it would have to be scanned on every node added, which is poor for a large network loaded links first.

AddLink can use the same route for both situations. It files both ends as waiting and then, for each end whose node is already present, runs the same attachment that AddNode runs. That leaves one piece of code that sets StartNode or StopNode from the map and adds the link to the node. For the first example, adding node 1 fills the start of link 17, adding node 2 fills the stop, and each node ends up holding the link.

For a replacement, the old node passes its outgoing and incoming links to the new one, and each link is pointed at the new node at the same time. The old node is then emptied. I prefer that to leaving copies behind, because a link with one StartNode should not be listed as outgoing by two nodes. A caller that still holds the old object will notice that it has lost its links, which is right for something no longer in the network. Adding the same object twice must not go through this, since a list would be extended while it is being walked; a reference check rules that out. Equality would be the wrong test, because elements probably compare by ID alone.

A link that starts and stops at the same node deserves a thought. Its two ends wait in separate dictionaries, so one AddNode attaches both, and the node gets it once as outgoing and once as incoming, just as the present code does when the node comes first. On the AddLink path the second attachment attempt finds nothing left waiting and does nothing.

AddLink also has an ordering flaw that matters more now. It attaches the link to its nodes and only afterwards calls _LinkMap.Add, so a repeated link ID throws ArgumentException with the rejected link already hanging on both nodes. With waiting lists a rejected link could even surface later. Registering the link first keeps the same exception and leaves the nodes and waiting lists alone.

For validation I do not want to drop the cached failure altogether, since subclasses may have checks of their own and ValidateTopology is meant to leave its result behind. It is enough to forget the verdict when the links of a node change. Both add methods do that, and so does the handover on the node that gives its links away. A node that failed before gaining a link is therefore checked afresh at the next Validate, while one whose links are unchanged keeps its answer.

Waiting ends need a way to be seen. A wrong ID in the input would otherwise sit quietly in a dictionary, much as a null end sits quietly in a link today. I let the map return the links with an open end and let each link carry the IDs of the nodes it was asked to join, so a caller can say which node is missing. I leave the validity of links as it is: some input may use an unknown ID on purpose for an open end, and failing it would change results nobody asked to change. Such an ID simply keeps waiting, which is harmless unless a node with it really arrives.

The public surface stays compatible. The existing NetworkLink constructor keeps its signature and records the IDs of the nodes it is given; a null node leaves the ID empty, because none is known there. The setters for StartNode and StopNode are internal, so only this assembly can move an end. Code that reads labels, elevations or target nodes from a NetworkNode has nothing to adapt.

Tests should pin down the order first: links before nodes, nodes before links, and one node on each side of the link must all give the same StartNode, StopNode and validity. Next come a replaced node, where link 17 must report the new object and the old one must fail validation, and the same object added twice, which must keep its links. A repeated link ID should throw and leave an otherwise isolated node invalid. Last, a node validated too early must pass once its link arrives, and a link to an unknown ID must be listed with that ID until the node is added.

@@ -1,10 +1,10 @@
 /*
  * Builds an in-memory graph of nodes and links and checks that every node is connected. NetworkMap
- * stores nodes and links by ID. Nodes must be added before any link that refers to them, because
- * AddLink looks up both ends at that moment and attaches the link only to the nodes it finds. A
- * node may name a target node by ID; it resolves that target through the NetworkMap of the shared
- * SwmmDataHelper instance and reports the target's label in place of its own. Validation is
- * sticky: once an element fails, it stays invalid.
+ * stores nodes and links by ID, and the two may be added in any order: a link end whose node is
+ * not there yet waits for it, and a node that replaces another takes over its links. A node may
+ * name a target node by ID; it resolves that target through the NetworkMap of the shared
+ * SwmmDataHelper instance and reports the target's label in place of its own. A failed validation
+ * is remembered until the links of the node change.
  */
 using Syrofen.Domain;
 using Syrofen.SwmmInputBuilder;
@@ -24,8 +24,8 @@
         protected abstract bool IsValidImpl();
 
         /// <summary>
-        /// Starts true and can only go from true to false, because Validate stops calling
-        /// IsValidImpl once it is false.
+        /// Starts true. Once it is false, Validate stops calling IsValidImpl until
+        /// ResetValidation sets it back to true.
         /// </summary>
         bool _IsValid = true;
 
@@ -36,8 +36,8 @@
         }
 
         /// <summary>
-        /// After the first failure this returns the cached false without checking again, so a node
-        /// that gains links later still reports invalid.
+        /// After a failure this returns the cached false without checking again, until
+        /// ResetValidation is called; a node does that whenever its links change.
         /// </summary>
         public bool Validate()
         {
@@ -47,6 +47,14 @@
             }
 
             return _IsValid;
+        }
+
+        /// <summary>
+        /// Forgets an earlier failure, so that the next Validate checks the element afresh.
+        /// </summary>
+        protected void ResetValidation()
+        {
+            _IsValid = true;
         }
 
         public virtual int ID
@@ -94,14 +102,29 @@
         private NetworkNode _StopNode;
 
         /// <summary>
-        /// Either node may be null when the map held no node with that ID at the time the link was
-        /// added.
+        /// Joins nodes that are already at hand. A null node leaves that end open, with no node ID
+        /// recorded for it.
         /// </summary>
         public NetworkLink(int elementID, DomainElementType domType, NetworkNode startNode, NetworkNode stopNode)
             :base(elementID, domType) 
         {
             _StartNode = startNode;
             _StopNode = stopNode;
+
+            if (startNode != null)
+                StartNodeID = startNode.ID;
+            if (stopNode != null)
+                StopNodeID = stopNode.ID;
+        }
+
+        /// <summary>
+        /// Names both ends by ID only; NetworkMap fills in each node once it is known.
+        /// </summary>
+        internal NetworkLink(int elementID, DomainElementType domType, int startNodeID, int stopNodeID)
+            : base(elementID, domType)
+        {
+            StartNodeID = startNodeID;
+            StopNodeID = stopNodeID;
         }
 
         /// <summary>
@@ -112,14 +135,32 @@
             return true;
         }
 
+        /// <summary>
+        /// The ID this end refers to, known even while StartNode is still null.
+        /// </summary>
+        public int? StartNodeID { get; private set; }
+
+        /// <summary>
+        /// The ID this end refers to, known even while StopNode is still null.
+        /// </summary>
+        public int? StopNodeID { get; private set; }
+
+        /// <summary>
+        /// Null until a node with the start ID has been added to the map.
+        /// </summary>
         public NetworkNode StartNode
         {
             get { return _StartNode; }
-        }
-
+            internal set { _StartNode = value; }
+        }
+
+        /// <summary>
+        /// Null until a node with the stop ID has been added to the map.
+        /// </summary>
         public NetworkNode StopNode
         {
             get { return _StopNode; }
+            internal set { _StopNode = value; }
         }
     }
 
@@ -128,30 +169,45 @@
         private Dictionary<int, NetworkNode> _NodeMap = new Dictionary<int, NetworkNode>();
         private Dictionary<int, NetworkLink> _LinkMap = new Dictionary<int, NetworkLink>();
 
+        // Links with an open end, keyed by the ID of the node which that end is waiting for.
+        private Dictionary<int, List<NetworkLink>> _WaitingStarts = new Dictionary<int, List<NetworkLink>>();
+        private Dictionary<int, List<NetworkLink>> _WaitingStops = new Dictionary<int, List<NetworkLink>>();
+
         public void AddNode(NetworkNode node)
         {
-            // Indexer assignment replaces any node already stored under the same ID; links
-            // attached to the old node stay with it.
+            var previous = GetNodeIfExists(node.ID);
+
+            // Indexer assignment replaces any node already stored under the same ID; the new node
+            // takes over the links of the old one.
             _NodeMap[node.ID] = node;
-        }
-
-        /// <summary>
-        /// An unknown start or stop ID leaves that end null and the link unattached there.
+
+            if (previous != null && !ReferenceEquals(previous, node))
+                previous.MoveLinksTo(node);
+
+            AttachWaitingLinks(node);
+        }
+
+        /// <summary>
+        /// An unknown start or stop ID leaves that end null until a node with that ID is added.
         /// Dictionary.Add throws ArgumentException on a repeated link ID.
         /// </summary>
         public void AddLink(int elementID, DomainElementType domType, int startID, int stopID)
         {
+            NetworkLink link = new NetworkLink(elementID, domType, startID, stopID);
+
+            // Registered first, so that a repeated ID throws before any node is touched.
+            _LinkMap.Add(link.ID, link);
+
+            AddWaitingLink(_WaitingStarts, startID, link);
+            AddWaitingLink(_WaitingStops, stopID, link);
+
             var startNode = GetNodeIfExists(startID);
             var stopNode = GetNodeIfExists(stopID);
 
-            NetworkLink link = new NetworkLink(elementID, domType, startNode, stopNode);
-
-            if(startNode != null)
-               startNode.AddOutgoingLink(link);
-            if(stopNode != null)
-               stopNode.AddIncomingLink(link);
-
-            _LinkMap.Add(link.ID, link);
+            if (startNode != null)
+                AttachWaitingLinks(startNode);
+            if (stopNode != null)
+                AttachWaitingLinks(stopNode);
         }
 
         /// <summary>
@@ -171,6 +227,22 @@
         }
 
         /// <summary>
+        /// Lists the links that still lack a start or stop node, in no particular order. Their
+        /// StartNodeID and StopNodeID tell which node is missing.
+        /// </summary>
+        public IList<NetworkLink> GetUnconnectedLinks()
+        {
+            var unconnected = new List<NetworkLink>();
+            foreach (var link in _LinkMap.Values)
+            {
+                if (link.StartNode == null || link.StopNode == null)
+                    unconnected.Add(link);
+            }
+
+            return unconnected;
+        }
+
+        /// <summary>
         /// Returns null for an unknown ID; AddLink depends on this for ends that are missing.
         /// </summary>
         public NetworkNode GetNodeIfExists(int nodeID)
@@ -196,6 +268,45 @@
             foreach (var node in nodes)
             {
                 node.Validate();
+            }
+        }
+
+        private static void AddWaitingLink(Dictionary<int, List<NetworkLink>> waiting, int nodeID, NetworkLink link)
+        {
+            List<NetworkLink> links;
+            if (!waiting.TryGetValue(nodeID, out links))
+            {
+                links = new List<NetworkLink>();
+                waiting.Add(nodeID, links);
+            }
+
+            links.Add(link);
+        }
+
+        /// <summary>
+        /// Connects every link end that waits for this node; does nothing when none does.
+        /// </summary>
+        private void AttachWaitingLinks(NetworkNode node)
+        {
+            List<NetworkLink> links;
+            if (_WaitingStarts.TryGetValue(node.ID, out links))
+            {
+                _WaitingStarts.Remove(node.ID);
+                foreach (var link in links)
+                {
+                    link.StartNode = node;
+                    node.AddOutgoingLink(link);
+                }
+            }
+
+            if (_WaitingStops.TryGetValue(node.ID, out links))
+            {
+                _WaitingStops.Remove(node.ID);
+                foreach (var link in links)
+                {
+                    link.StopNode = node;
+                    node.AddIncomingLink(link);
+                }
             }
         }
 
@@ -295,11 +406,36 @@
       public void AddIncomingLink(NetworkLink link)
       {
          _IncomingLinks.Add(link);
+         ResetValidation();
       }
 
       public void AddOutgoingLink(NetworkLink link)
       {
          _OutgoingLinks.Add(link);
+         ResetValidation();
+      }
+
+      /// <summary>
+      /// Hands all links to the node that takes this one's place and points them at it. This node
+      /// is left without links. The replacement must be a different object.
+      /// </summary>
+      internal void MoveLinksTo(NetworkNode replacement)
+      {
+         foreach (var link in _OutgoingLinks)
+         {
+            link.StartNode = replacement;
+            replacement.AddOutgoingLink(link);
+         }
+
+         foreach (var link in _IncomingLinks)
+         {
+            link.StopNode = replacement;
+            replacement.AddIncomingLink(link);
+         }
+
+         _OutgoingLinks.Clear();
+         _IncomingLinks.Clear();
+         ResetValidation();
       }
 
     }
